The SKU entity stores its meaning in bare numeric codes. SaleWay, MeasureFlag, IsDefault and Status are ints whose values are only explained in comments. The five VIP price columns use 0 to mean "not set". Every screen that prices a line or filters deleted SKUs has to re-derive those rules, so the rules can drift apart.

The entity should answer these questions itself: what the codes mean, what a member at a given price level pays, and whether a typed-in price respects the SKU's minimum price. None of this may change the columns SqlSugar reads or writes.

Today the class is a flat SqlSugar entity. It has one primary key, SkuId, which is not an identity, and every other column is a plain auto-property with the same name as its column. The constructor comment already warns that Status, IsDefault and MeasureFlag are int codes, not bools or enums, and that zero means deleted for Status. The per-property comments spell out the remaining codes: SaleWay is 1 for a physical item and 2 for a virtual one, and MeasureFlag is 1 for the product unit and 2 for the spec unit. The doc comments list a default of 0 for each VIP tier price.

The class itself does nothing with any of that. The only way to ask whether a SKU is virtual is to write `SaleWay == 2` at the call site. The same goes for whether it is live, whether it is the default row in the attribute list, and what price a level-3 member pays. Elsewhere the program already multiplies SaleCount by the selected or default SKU's SalePrice to show a line price. That is exactly the kind of spot where member pricing will be wanted next. Without a shared rule, each place will pick its own answer to "VipPrice3 is 0, so what now?".

I want the rules to live next to the columns they interpret. That means named constants for the documented code values, read-only bool properties for the flags, a method that picks the price for a member level, and a check against the minimum price. They belong in this class rather than in the BLL class of the same name because they depend on nothing but the row's own values. Another partial class file would also work. I prefer to keep them right under the column each one reads, so the Desc comment and its interpretation sit side by side and cannot be edited apart.

The main mapping risk is SqlSugar itself. It maps public properties by name, so an unmarked get-only property such as IsDeleted would probably be treated as a column. Inserts and queries would then reference a column that does not exist. Every new property therefore carries `[SugarColumn(IsIgnore=true)]`, an attribute from the library the file already uses. Methods and const fields are never mapped, so GetMemberPrice, IsPriceAllowed and the constants need nothing. The constructor comment also has to mention this, because it currently says the other properties map to columns of the same name, and that would become untrue for the helpers.

For the constants I take only the values the comments state: StatusNormal = 1, StatusDeleted = 0, SaleWayEntity = 1, SaleWayVirtual = 2, MeasureFlagProduct = 1, MeasureFlagSpec = 2. They are public const ints, so callers can also use them when building SqlSugar where-clauses. The stored values stay the same ints, and nothing about the table or any saved data changes.

The flag properties compare exactly against those constants. IsNormal is true only for Status 1, and IsDeleted only for Status 0. A status outside both is neither, and I keep both properties rather than defining one as the negation of the other, so an unknown code is not silently classed as live or as deleted. IsEntity and IsVirtual work the same way against SaleWay, and UsesProductUnit and UsesSpecUnit work against MeasureFlag. A fresh instance has 0 in all of these columns, so it reads as deleted, as neither physical nor virtual, and as using neither unit. That matches the constructor comment's warning that the documented defaults are not applied. IsDefault is documented as a yes/no column, so IsDefaultSku treats any non-zero value as yes.

Member pricing is the part with real policy in it. The tiers are VipPrice, then VipPrice2 through VipPrice5, and they default to 0 in the table. I read 0 (or less) as "this tier has no price" rather than "this tier is free". That seems the only sensible reading for a POS, because returning 0 would sell the item for nothing. GetMemberPrice(level) therefore maps 1 to VipPrice and 2 to 5 to VipPrice2 through VipPrice5. If that tier price is positive it returns it; otherwise it returns SalePrice. Level 0, negative levels and levels above 5 all return SalePrice, since a member with no recognised tier pays retail. I avoid throwing for an out-of-range level, because the level will come from a member record at the till, and a checkout should not fail over it.

A switch that returns directly from the default branch keeps this to one readable block. Reflection over the property names, or an array rebuilt on each call, would hide the mapping, and the names VipPrice through VipPrice5 are irregular anyway, with no "1" on the first.

MinPrice is described as the lowest price, also called the wholesale price. IsPriceAllowed(price) answers whether a manually entered price respects it. When MinPrice is 0 or less, no floor has been set and every price is allowed. Otherwise the price must be greater than or equal to MinPrice. The comparison is inclusive on purpose: selling exactly at the minimum is allowed. The method does not clamp or change the price. It only reports, and what to do about a too-low price is the caller's decision.

Some examples with concrete values. Take SalePrice 10.00, VipPrice 8.00, VipPrice2 0 and MinPrice 7.50. Today a caller has only SalePrice and gets 10.00 for every customer. With the new method, GetMemberPrice(1) gives 8.00 and GetMemberPrice(2) gives 10.00, because tier 2 is unset. GetMemberPrice(0) and GetMemberPrice(7) also give 10.00. IsPriceAllowed(7.50) is true, IsPriceAllowed(7.49) is false, and with MinPrice 0 IsPriceAllowed(0.01) is true.

For a row loaded with Status 1, SaleWay 2 and IsDefault 1, the new properties report IsNormal true, IsDeleted false, IsVirtual true, IsEntity false and IsDefaultSku true. For that row today, callers would have to write the comparisons themselves and would see only the raw ints.

Existing code keeps working unchanged. No column property is renamed, retyped or given a different default, and the constructor body stays empty. SkuId is still the only key, with IsIdentity false. The ObservableCollection of SKUs, the shared static list, and the SaleCount × SalePrice expressions compile and behave exactly as before. The class stays [Serializable]. Binary serialization works on fields, and the new properties add no backing fields, so serialized rows are unaffected.

Tests should pin down several things. GetMemberPrice must return each tier for levels 1 to 5 when that tier is positive, and SalePrice when it is 0 or negative, and also for levels 0, −1 and 6. IsPriceAllowed must be inclusive at MinPrice, and must allow everything when MinPrice is 0. IsNormal and IsDeleted must both be false for a status such as 2. A default-constructed instance must read as deleted. A SqlSugar insert and query of a ProductSku must still work, which confirms that the ignored properties are really excluded from the column list.

@@ -11,15 +11,41 @@
     [SugarTable("ProductSku")]
     public partial class ProductSku
     {
+        /// <summary>
+        /// Status code: normal
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// Status code: deleted
+        /// </summary>
+        public const int StatusDeleted = 0;
+        /// <summary>
+        /// SaleWay code: physical item
+        /// </summary>
+        public const int SaleWayEntity = 1;
+        /// <summary>
+        /// SaleWay code: virtual item
+        /// </summary>
+        public const int SaleWayVirtual = 2;
+        /// <summary>
+        /// MeasureFlag code: measured in the product unit
+        /// </summary>
+        public const int MeasureFlagProduct = 1;
+        /// <summary>
+        /// MeasureFlag code: measured in the spec unit
+        /// </summary>
+        public const int MeasureFlagSpec = 2;
+
            /// <summary>
            /// Every column is a plain auto-property, so a new instance holds zero for each int and
            /// decimal and null for each string; the Default values listed in the doc comments are
            /// not applied here. SkuId is the only key SqlSugar is told about, and because
            /// IsIdentity is false the caller must set it before inserting, or rows collide on zero.
-           /// The other properties map to columns of the same name, so renaming one breaks the
+           /// The other auto-properties map to columns of the same name, so renaming one breaks the
            /// mapping. Status, IsDefault and MeasureFlag are stored as int codes, not bool or enum,
            /// and zero means deleted for Status. Prices, weight and volume are decimal to avoid
-           /// rounding in sums.
+           /// rounding in sums. The read-only helpers that interpret those codes and prices are
+           /// marked IsIgnore, so SqlSugar never maps them to columns.
            /// </summary>
            public ProductSku(){}
     
@@ -78,6 +104,16 @@
         /// Nullable:False
         /// </summary>           
         public int SaleWay {get;set;}
+        /// <summary>
+        /// True when SaleWay is the physical item code (1)
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsEntity {get {return SaleWay == SaleWayEntity;}}
+        /// <summary>
+        /// True when SaleWay is the virtual item code (2)
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsVirtual {get {return SaleWay == SaleWayVirtual;}}
                /// <summary>
         /// Desc:现有库存
         /// Default:0
@@ -120,6 +156,15 @@
         /// Nullable:False
         /// </summary>           
         public decimal MinPrice {get;set;}
+        /// <summary>
+        /// Whether a price respects MinPrice. A MinPrice of 0 or less means no floor is set,
+        /// so every price is allowed; otherwise the price must be at least MinPrice.
+        /// </summary>
+        public bool IsPriceAllowed(decimal price)
+        {
+            if (MinPrice <= 0) return true;
+            return price >= MinPrice;
+        }
                /// <summary>
         /// Desc:VIP价格
         /// Default:0
@@ -150,6 +195,24 @@
         /// Nullable:False
         /// </summary>           
         public decimal VipPrice5 {get;set;}
+        /// <summary>
+        /// Unit price for a member price level: 1 is VipPrice, 2 to 5 are VipPrice2 to VipPrice5.
+        /// Any other level, or a tier price of 0 or less (not set), gives SalePrice.
+        /// </summary>
+        public decimal GetMemberPrice(int level)
+        {
+            decimal price;
+            switch (level)
+            {
+                case 1: price = VipPrice; break;
+                case 2: price = VipPrice2; break;
+                case 3: price = VipPrice3; break;
+                case 4: price = VipPrice4; break;
+                case 5: price = VipPrice5; break;
+                default: return SalePrice;
+            }
+            return price > 0 ? price : SalePrice;
+        }
                /// <summary>
         /// Desc:SKU重量 公斤
         /// Default:0.00
@@ -168,18 +231,43 @@
         /// Nullable:False
         /// </summary>           
         public int MeasureFlag {get;set;}
+        /// <summary>
+        /// True when MeasureFlag is the product unit code (1)
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool UsesProductUnit {get {return MeasureFlag == MeasureFlagProduct;}}
+        /// <summary>
+        /// True when MeasureFlag is the spec unit code (2)
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool UsesSpecUnit {get {return MeasureFlag == MeasureFlagSpec;}}
                /// <summary>
         /// Desc:是否为默认sku，用于属性列表
         /// Default:0
         /// Nullable:False
         /// </summary>           
         public int IsDefault {get;set;}
+        /// <summary>
+        /// True when IsDefault is any non-zero value
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsDefaultSku {get {return IsDefault != 0;}}
                /// <summary>
         /// Desc:状态, 1: 正常,  0: 删除
         /// Default:0
         /// Nullable:False
         /// </summary>           
         public int Status {get;set;}
+        /// <summary>
+        /// True only when Status is the normal code (1)
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsNormal {get {return Status == StatusNormal;}}
+        /// <summary>
+        /// True only when Status is the deleted code (0); an unknown code is neither normal nor deleted
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool IsDeleted {get {return Status == StatusDeleted;}}
         
     }
 }
